Once the throttle loop is switched off for a body, telemetry still finds the last decision it made and cannot tell that it is stale. Presentation readers should be able to see whether the loop acted on the latest tick, and by how much it moved the throttle.

Apply has two exits. With no definition, or with the model at DriveStateModel.Off, it hands back resolvedInput and leaves the state alone. Otherwise it stores a fresh ThrottleDecision in state.Decision. A presentation reader that only looks at Decision therefore cannot tell a value from this tick from one left over from before the loop was disabled. Suppose a controlled tick takes a throttle of 0.8 and decides on 0.55. If the model then goes Off with the pedal still at 0.8, the car gets 0.8 while Decision.ResolvedThrottle still reads 0.55.

I want the state itself to answer two questions: did the loop run on the latest call, and what did it do to the throttle it was given? A boolean, DecisionActive, answers the first. A signed ThrottleCorrection, resolved throttle minus incoming throttle, answers the second. In the example the controlled tick gives true and about -0.25, and the Off tick gives false and 0. Both are needed, because a zero correction alone could mean either that the loop is disabled or that it ran and agreed with the pedal.

Resetting Decision to its default on the disabled exit is the obvious alternative. I prefer not to: a zeroed decision looks like a real one that closes the throttle, and anyone who reads the last decision today would get something different. Decision keeps its value, and its comment now says that it can be left over. Having the reader compare the model setting itself would repeat the condition in Apply, including the null definition case, and the two could drift apart.

The returned CarInput is the same on both exits, so DriverAidChain and the driveability sweep need no change. A state made with default starts as inactive with zero correction, which is right before the first call. A test should run an enabled tick followed by an Off tick on the same state, and check that the flag drops, the correction returns to zero, Decision is unchanged and the input comes back untouched. It should also check that on the enabled tick the correction equals the returned throttle minus the one passed in.

@@ -35,8 +35,18 @@
             public bool Started;
             /// <summary>Resolved weights published by <see cref="ResolveIntent"/> for presentation.</summary>
             public DriveStateWeights Weights;
-            /// <summary>Decision published by <see cref="Apply"/> for presentation readers.</summary>
+            /// <summary>
+            /// Decision published by <see cref="Apply"/> for presentation readers. Left over from
+            /// the last controlled tick while <see cref="DecisionActive"/> is false.
+            /// </summary>
             public ThrottleDecision Decision;
+            /// <summary>True when the latest <see cref="Apply"/> ran the loop and wrote <see cref="Decision"/>.</summary>
+            public bool DecisionActive;
+            /// <summary>
+            /// Throttle the latest <see cref="Apply"/> added (positive) or cut (negative) relative
+            /// to its input; zero when the loop did not run.
+            /// </summary>
+            public float ThrottleCorrection;
             /// <summary>The composite state-observable bus the weights were resolved from.</summary>
             public DriveObservables Raw;
         }
@@ -80,12 +90,17 @@
         {
             if (definition == null || model == DriveStateModel.Off)
             {
+                // Decision itself is kept; the flag tells readers it is not from this tick.
+                state.DecisionActive = false;
+                state.ThrottleCorrection = 0.0f;
                 return resolvedInput;
             }
 
             state.Decision = StateThrottleController.Resolve(
                 resolvedInput.Throttle, ref state.Raw, ref state.Weights, settings,
                 ref state.Controller, deltaTime);
+            state.DecisionActive = true;
+            state.ThrottleCorrection = state.Decision.ResolvedThrottle - resolvedInput.Throttle;
 
             return new CarInput(resolvedInput.Steer, state.Decision.ResolvedThrottle,
                 resolvedInput.Brake, resolvedInput.Handbrake);
